The action history always brings a new action into the first slot, pushing the earlier ones along. While the row is still filling up, every icon therefore moves on each action, which is hard to follow. Let a designer choose, per view, to have the row fill from its far end, with older actions holding still until the row is full. Existing views must keep behaving as they do now.

Today every matching action ends the same way: OnActionUsed clones a view, Init places it at the start slot, and ChangeSlot sends it to whatever GetFreeAndRecalculate returns. The comments around this say that the target is slot 0 and that older views have shifted one slot along by then. Despite its name, the method does not look for a free slot at all; it goes straight to clearing the last slot. So the second action of a fight already moves the first one, even with the rest of the row empty.

I want a serialized flag that is off by default, so views already set up in scenes and prefabs keep the shifting behaviour. With it on, GetFreeAndRecalculate first asks for a free slot ahead of the older views and returns that, touching nothing else. Only when there is none does it carry on into the present path, which makes room at the end. Keeping the choice inside this method means OnActionUsed needs no branch of its own, only a comment that no longer promises slot 0.

Take three slots. Under the present lines the first action goes to slot 0, and the second also goes to slot 0 after the first has moved to slot 1. With the flag on, the first action goes to slot 2, the second to slot 1 and the third to slot 0, and nobody moves in between. The fourth finds slot 0 taken, so the oldest view is destroyed, the others shift and the new one lands in slot 0, exactly as a full row behaves now. Newest stays nearest slot 0 in both modes.

Picking simply the last free slot anywhere in the row would be shorter to describe but wrong when there is a gap. If only slot 0 is occupied, it would put a newer action in slot 2, behind an older one. I therefore count only the unbroken run of free slots from slot 0 and take its last member; with slot 0 occupied that run is empty and the shift applies. Such a gap can arise because Destroy waits until the end of the frame: an action arriving in the same frame as a clear still finds the old views as children. The row then may not sit against the far end at once, but its order stays right.

One thing to check is that ChangeSlot reparents the view immediately rather than when the glide ends; otherwise two quick actions could pick the same slot. CharacterActionsGUIViewEmitter overrides OnActionUsed, so the flag probably matters there only if it reaches the base method. A test should pin slots 2, 1, 0 and then a shift for four actions with the flag on, slot 0 each time with it off, and the occupied-slot-0 gap case.

@@ -4,7 +4,8 @@
  * battle controllers are filtered by IsThatController, and each matching action gets a cloned view
  * that starts at _startSlot. That view then glides into slot 0 after older views have shifted one
  * slot along. When the watched controller changes to another non-null one, all slot contents are
- * destroyed.
+ * destroyed. With _fillFromEnd set, a new view instead glides into the free slot just ahead of the
+ * older views, and these only start to shift once slot 0 is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private PropertyDelegate _sourceProperty;
         [SerializeField]
         private Transform[] _slots;
+        [SerializeField]
+        [Tooltip("Fill the row from the last slot and shift older actions only when slot 0 is taken.")]
+        private bool _fillFromEnd = false;
         [SerializeField]
         private Transform _startSlot;
         [SerializeField]
@@ -55,7 +59,7 @@
             if(IsThatController(action.isPlayer)) {
                 CharacterActionGUIView actionView = source.Clone<CharacterActionGUIView>();
                 // Init first parents the clone at the start slot so that ChangeSlot measures the
-                // travel from there to slot 0.
+                // travel from there to the slot picked for it.
                 actionView.Init(action, _startSlot);
                 actionView.ChangeSlot(GetFreeAndRecalculate());
             }
@@ -71,7 +75,28 @@
             }
         }
 
+        private Transform GetFreeAheadOfOlderViews() {
+            // Only the unbroken run of free slots from slot 0 counts. A free slot behind an
+            // occupied one would put the new view after older ones. Returns null when slot 0 is
+            // taken.
+            Transform free = null;
+            foreach(Transform slot in _slots) {
+                if(!IsFree(slot)) {
+                    break;
+                }
+                free = slot;
+            }
+            return free;
+        }
+
         private Transform GetFreeAndRecalculate() {
+            if(_fillFromEnd) {
+                // While there is room ahead of the older views, they stay where they are.
+                Transform free = GetFreeAheadOfOlderViews();
+                if(free != null) {
+                    return free;
+                }
+            }
             // The oldest views are destroyed to make room. Destroy takes effect at the end of the
             // frame, so they are still children during this call.
             _slots[_slots.Length - 1].GetChildren().ForEach(c => Destroy(c.gameObject));
